The receivables pivot screen never says what data it is showing. The host hands it a data set taken from another grid, yet nothing on screen tells the user how many records the pivot was built from, when it was last fed, or whether it has been fed at all. An empty pivot looks the same before the first load and after a load that returned nothing.

Show a discreet line below the pivot with the record count and the time of the last update, and say so while an update is running. It should appear by default, and a host screen should be able to hide it.

`Atualizar_Grid` takes the first table of the data set it is given, converts it together with the grid view and passes the result to `Carregar_Campos`. After that the method keeps nothing: neither the number of rows nor the moment it ran. The control therefore cannot answer the simplest question about a figure on the pivot, which is what data it came from and how fresh it is.

The question matters here because the pivot does not fetch its own data. In this program the host form passes it the data set held by the synthetic receivables grid, so the pivot is a snapshot of another view. Two people comparing totals have nothing to compare except the totals themselves. An empty pivot is worse, since it can mean that no load has happened or that a load brought back zero rows.

What I want is one line of text docked under the pivot with three states: no data yet, updating, and a summary of the last successful feed. The control already docks the pivot with `DockStyle.Fill` inside itself, so a bottom-docked `LabelControl` fits without disturbing the layout. `DevExpress.XtraEditors` is already the source of the base class, so no new dependency or import is needed.

I considered putting the information in the ribbon or in the host form's caption. Both would make the host responsible for a fact that only this control knows at the right moment, namely when `Carregar_Campos` has returned. Keeping it inside the control means the existing host code gets the line without any change, and the calls it makes today keep the same signatures.

The count comes from `dsDados.Tables[0].Rows.Count`, read before the conversion. I deliberately call these "registros" and not titles, because the control only knows it received rows. The conversion also receives the grid view, and whether it leaves rows out according to that view's filter has to be checked in the conversion helper. The number describes the table that was supplied, which I can state with certainty.

The time needs the same care. `DateTime.Now` at the end of `Atualizar_Grid` is the moment the pivot was fed, not the moment the database was queried. If the source grid was loaded earlier, the two differ. So the text says "Pivot atualizada em", which is exactly what happened, and does not claim that the data was read at that time.

Take a feed of 1234 rows at 14:32:10 on 5 March 2024, under Brazilian culture settings. Today the pivot fills and the screen says nothing more. With the new lines the footer reads "1.234 registros | Pivot atualizada em 05/03/2024 14:32:10". A single row gives "1 registro", so the plural is right in the one case where a fixed word would look careless.

Now take a feed whose first table has zero rows. Today that leaves the user with no hint that a load took place at all. With the new lines the footer says "Nenhum registro | Pivot atualizada em" followed by the time, while a control that has never been fed says "Nenhum dado carregado.". The distinction rests on `myData_Atualizacao` being null or not, because a zero count alone cannot tell the two apart.

The order of statements in `Atualizar_Grid` matters for failures. I store the count and the time only after `Carregar_Campos` returns. If the conversion or the field loading throws, the exception still reaches the caller as it does now, and the stored values keep describing the last feed that worked. Storing them first would put a fresh timestamp on a feed that never completed.

For the updating state, the natural hook is the `CALTARIX_Trabalhando` setter, which already starts and stops the progress panel. The host sets it to true, feeds the pivot and sets it to false, so the footer moves through "Atualizando os dados..." and ends on the summary. The setter passes `value` straight to the footer, so it does not depend on how soon the pivot's own state reflects the call. `Atualizar_Grid` reads the property instead, which keeps the updating text in place while a host still has the panel running, and shows the summary at once for a host that never uses the panel.

One limit is worth admitting: if a host does the whole load synchronously on the UI thread, the label may not repaint until the work ends, so the updating text can go unseen. The final summary is still correct. Forcing a repaint from inside a property setter seems a poor trade for such a small hint. The opposite case, a host that sets the property from a worker thread, probably works today only if the progress panel methods marshal their own calls. I do not want the footer to be what breaks it, so `Atualizar_Rodape` checks `InvokeRequired` and posts itself to the UI thread when needed. Posted calls run in order, so a true followed by a false still ends on the summary.

Hiding the footer is a plain boolean property, true by default. Its getter must not return the label's `Visible`, because WinForms reports that as false whenever a parent is not shown, and a host asking before the screen opens would get the wrong answer. A backing field holds the choice and the setter copies it to the label. The text goes on being updated while hidden, so showing it again later needs no refresh, and the filling pivot takes back the space in the meantime.

The layout has one trap. WinForms docks children starting from the end of the `Controls` collection, so the label has to be added after the pivot. In that order the label claims its strip at the bottom first and the pivot fills what remains; reversed, the pivot would take the full area and the label would overlap it. I also set the pivot's initial height to 541, with the label taking the remaining 20, so the designer sizes add up to the control's own 561. The constructor asks for the first text once the components are initialised, so a new control never starts with a blank strip.

A test should pin the text for each state: a new control, the working flag set, and feeds of zero, one and 1234 rows, with the culture fixed because the thousands separator and the date separators follow it. It should also check that setting the flag to true and back to false without a feed restores the previous summary, and that a feed which throws leaves the old count and time in place. Finally, it should read the visibility option before the control is ever shown and expect true, since that is where the simpler getter would fail.

@@ -26,6 +26,32 @@
         /// </summary>
         private const string myPivot_Layout_ID = "BA8D8FF3-976B-467A-B0D2-EFF3449CDC49";
 
+        /// <summary>
+        /// Texto do rodapé enquanto a pivot table ainda não recebeu dados.
+        /// </summary>
+        private const string myRodape_Sem_Dados = "Nenhum dado carregado.";
+
+        /// <summary>
+        /// Texto do rodapé durante a atualização dos dados.
+        /// </summary>
+        private const string myRodape_Trabalhando = "Atualizando os dados...";
+
+        /// <summary>
+        /// Formato do rodapé após uma atualização: quantidade de registros e data/hora.
+        /// </summary>
+        private const string myRodape_Formato = "{0} | Pivot atualizada em {1:dd/MM/yyyy HH:mm:ss}";
+
+        #endregion
+
+        #region Campos
+
+        private bool myExibir_Rodape = true;
+        private int myQuantidade_Registros;
+
+        // Null until the first successful update, which tells "never loaded" apart from
+        // "loaded with zero rows".
+        private DateTime? myData_Atualizacao;
+
         #endregion
 
         #region Propriedades
@@ -47,11 +73,27 @@
             get => caltarixPivotTable.CALTARIX_Trabalhando_ProgressPanel();
             set {
                 // Setting true starts the progress panel and setting false stops it. The getter
-                // reads the pivot table's current state rather than a stored field.
+                // reads the pivot table's current state rather than a stored field. The footer
+                // follows the value being set.
                 if (value)
                     caltarixPivotTable.CALTARIX_Trabalho_Iniciar_ProgressPanel();
                 else
                     caltarixPivotTable.CALTARIX_Trabalho_Descansar_ProgressPanel();
+
+                Atualizar_Rodape(value);
+            }
+        }
+
+        /// <summary>
+        /// Exibe ou oculta o rodapé com a quantidade de registros e a data da última atualização.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CALTARIX_Exibir_Rodape {
+            // Control.Visible is false while the parent is hidden, so the choice is kept in a field.
+            get => myExibir_Rodape;
+            set {
+                myExibir_Rodape = value;
+                labelControl_Rodape.Visible = value;
             }
         }
 
@@ -65,6 +107,7 @@
             // the pivot table receives a null filter panel here. Call Inicializar_Componentes
             // again after assigning the panel.
             Inicializar_Componentes();
+            Atualizar_Rodape(false);
         }
 
         /// <summary>
@@ -97,7 +140,49 @@
         public void Atualizar_Grid(DataSet dsDados, GridView gridView) {
             // Only the first table of dsDados is read, so the DataSet must contain at least one
             // table. The grid view is passed along with that table to build the pivot fields.
-            caltarixPivotTable.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(dsDados.Tables[0], gridView, true), 0);
+            var dtDados = dsDados.Tables[0];
+            var quantidade = dtDados.Rows.Count;
+            caltarixPivotTable.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(dtDados, gridView, true), 0);
+
+            // Stored only after the pivot table accepted the data, so a failed update keeps the
+            // footer describing the last one that worked.
+            myQuantidade_Registros = quantidade;
+            myData_Atualizacao = DateTime.Now;
+            Atualizar_Rodape(CALTARIX_Trabalhando);
+        }
+
+        /// <summary>
+        /// Atualiza o texto do rodapé conforme a situação da pivot table.
+        /// </summary>
+        private void Atualizar_Rodape(bool trabalhando) {
+            // The host may report progress from a worker thread; the label belongs to the UI thread.
+            if (InvokeRequired) {
+                BeginInvoke(new Action(() => Atualizar_Rodape(trabalhando)));
+                return;
+            }
+
+            labelControl_Rodape.Text = Montar_Texto_Rodape(trabalhando);
+        }
+
+        /// <summary>
+        /// Monta o texto do rodapé: em atualização, sem dados ou resumo da última atualização.
+        /// </summary>
+        private string Montar_Texto_Rodape(bool trabalhando) {
+            if (trabalhando)
+                return myRodape_Trabalhando;
+
+            if (!myData_Atualizacao.HasValue)
+                return myRodape_Sem_Dados;
+
+            string registros;
+            if (myQuantidade_Registros == 0)
+                registros = "Nenhum registro";
+            else if (myQuantidade_Registros == 1)
+                registros = "1 registro";
+            else
+                registros = myQuantidade_Registros.ToString("N0") + " registros";
+
+            return string.Format(myRodape_Formato, registros, myData_Atualizacao.Value);
         }
 
         /// <summary>
@@ -130,6 +215,7 @@
 
         private void InitializeComponent() {
             this.caltarixPivotTable = new BriveVan.Componentes.CALTARIXPivotTable.CALTARIXPivotTable();
+            this.labelControl_Rodape = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // caltarixPivotTable
@@ -137,19 +223,31 @@
             this.caltarixPivotTable.Dock = System.Windows.Forms.DockStyle.Fill;
             this.caltarixPivotTable.Location = new System.Drawing.Point(0, 0);
             this.caltarixPivotTable.Name = "caltarixPivotTable";
-            this.caltarixPivotTable.Size = new System.Drawing.Size(885, 561);
+            this.caltarixPivotTable.Size = new System.Drawing.Size(885, 541);
             this.caltarixPivotTable.TabIndex = 9;
+            // 
+            // labelControl_Rodape
+            // 
+            this.labelControl_Rodape.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Rodape.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelControl_Rodape.Location = new System.Drawing.Point(0, 541);
+            this.labelControl_Rodape.Name = "labelControl_Rodape";
+            this.labelControl_Rodape.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+            this.labelControl_Rodape.Size = new System.Drawing.Size(885, 20);
+            this.labelControl_Rodape.TabIndex = 10;
             // 
             // uscManutencao_Pedido_Compra_Sintetico_Pivot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.caltarixPivotTable);
+            this.Controls.Add(this.labelControl_Rodape);
             this.Name = "uscManutencao_Pedido_Compra_Sintetico_Pivot";
             this.Size = new System.Drawing.Size(885, 561);
             this.ResumeLayout(false);
         }
         private CALTARIXPivotTable caltarixPivotTable;
+        private LabelControl labelControl_Rodape;
 
         #endregion
     }
